In the payment terms search panel, the search fields are described in two places. One list fills the combo box, and a separate `switch` in `SucheBeginnen` decides which database columns each field searches. Anyone who adds, renames or reorders a field has to keep the two in step by hand. A field that is offered but not matched adds no condition to the query. Each search field should be described once, together with the columns it searches. The entries offered, their order, the initial selection and the columns searched for every field must stay as they are.

The panel offers six search fields, and their texts are constants, from `AlleFelder` to `SkontoSatz`. The constructor adds each constant to `cobSuchFelder.Items` with its own call. `SucheBeginnen` then uses the same six constants as `case` labels to pick the columns for `SucheToolkit.GetSuchString`. The comment above the constants already admits this double role. The constants keep the spelling of a field consistent, but nothing ties the set of combo box entries to the set of `case` labels.

The gap matters because the `switch` has no `default`. If someone adds a seventh entry to the combo box and forgets its `case`, the code compiles, the user can select the field, and `sqlWhere` gets no condition at all. The count query directly below then runs with whatever `sqlWhere` already contained. The opposite mistake, a `case` without an entry, is harmless but leaves code that the combo box never reaches.

There is also plain repetition in the `switch`. All six branches do the same thing: they append the result of `GetSuchString` for an array of column names and the same `search` text. Only the array differs. So the branches hold data rather than logic, and a table expresses that better than control flow does.

I therefore want one static table, `suchFelder`, that pairs each field text with its column names. The constructor loops over it to fill the combo box, and `SucheBeginnen` loops over it to find the entry whose text equals `searchLocation`. Adding a field then means one constant and one table entry, and the field is both offered and searchable. The table also shows all the column choices next to each other, which makes it easy to see that the two Skonto fields cover both columns of their pair while `AlleFelder` uses its own selection.

For the pairs I use `KeyValuePair<string, string[]>` in an array, which needs `System.Collections.Generic` among the imports. A `Dictionary` would make the lookup shorter, but its enumeration order is not guaranteed, and the combo box depends on the order. A small nested class with named members would read slightly better than `Key` and `Value`, but it would cost more lines than the table itself. With six entries, a linear search costs nothing worth measuring next to a database query.

Another option would be to put objects into the combo box and read the columns from the selected item. I decide against it, because the constructor selects the initial field by assigning `AlleFelder` to `cobSuchFelder.Text`, and `SucheBeginnen` receives the field as a string. Keeping plain strings as items leaves both of these as they are. I also keep the constants, since the constructor needs `AlleFelder` by name and the table reads well with them.

Two examples show that the filter stays the same. With the field "Skonto Tage 1" and the text "30", the present code enters the `SkontoTage` branch and passes `z.SKontoTage` and `z.SKontoTage2` with "30" to `GetSuchString`. With the table, the loop passes over the entries for "Alle Felder", "Nummer" and "Bezeichnung", stops at "Skonto Tage 1" and passes the same two names with the same text. With "Nummer" and an empty text, `search` has already become "*" before either version picks columns, and both pass only `z.aMatchcode`.

A text that matches no field behaves as before. Today an empty `searchLocation` falls through the `switch` and `sqlWhere` stays untouched. In the loop no `Key` equals it, so nothing is appended either. I deliberately add no fallback to `AlleFelder` here, because that would change results, and this work is only meant to remove the duplication. The comparison is also equivalent, since a `switch` on strings and `==` both compare ordinally and by case.

One difference lies under the surface. Today every search creates a fresh column array, while the static table hands the same array to `GetSuchString` each time. That is safe as long as the method only reads its argument, which is probably so for a function that builds a search condition, but it should be checked. Initialisation order is no concern: the static table is filled before its first use, so it is ready even if assigning `Text` in the constructor already triggers a search.

The comment above the constants mentions the `switch` labels and would become false, so it has to describe the table instead. The remark about the Skonto pairs moves to the table, where those columns now stand. A test should pin down that the combo box holds "Alle Felder", "Nummer", "Bezeichnung", "Skonto Tage 1", "Netto Tage" and "Skonto Satz 1" in that order, with "Alle Felder" selected. It should also run a search for each field and compare the resulting condition with the one built from the present column lists, including the spelling `z.SKontoTage`.

@@ -8,6 +8,7 @@
 using System;
 using FiBuModul.Zahlungsbedingungen;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,8 @@
 	public class ZahlungsbedingungSuchPanel : WindowsControlLibrary.SuchPanel
 	{
 		/// <summary>
-		/// These texts are both the combo box entries and the switch case labels in SucheBeginnen,
-		/// so renaming one changes what is shown and what is matched.
+		/// These texts name the entries of suchFelder. They are shown in the combo box and matched
+		/// in SucheBeginnen, so renaming one changes both.
 		/// </summary>
 		private const string AlleFelder = "Alle Felder";
 		private const string Bezeichnung = "Bezeichnung";
@@ -34,6 +35,20 @@
 		private const string SkontoTage = "Skonto Tage 1";
 		private const string NettoTage = "Netto Tage";
 		private const string SkontoSatz = "Skonto Satz 1";
+
+		/// <summary>
+		/// The search fields in combo box order, each with the columns it searches. The two Skonto
+		/// fields search both the first and second columns of their pair.
+		/// </summary>
+		private static readonly KeyValuePair<string, string[]>[] suchFelder =
+		{
+			new KeyValuePair<string, string[]>(AlleFelder, new string[] { "z.aBezeichnung", "z.NettoTage", "z.fpskonto", "z.fpskonto2", "z.SKontoTage", "z.aMatchcode" }),
+			new KeyValuePair<string, string[]>(Nummer, new string[] { "z.aMatchcode" }),
+			new KeyValuePair<string, string[]>(Bezeichnung, new string[] { "z.aBezeichnung" }),
+			new KeyValuePair<string, string[]>(SkontoTage, new string[] { "z.SKontoTage", "z.SKontoTage2" }),
+			new KeyValuePair<string, string[]>(NettoTage, new string[] { "z.NettoTage" }),
+			new KeyValuePair<string, string[]>(SkontoSatz, new string[] { "z.fpskonto", "z.fpskonto2" })
+		};
 
 		private System.ComponentModel.IContainer components;
 		private WindowsControlLibrary.FenvitoListView lvZahlungsbedingung;
@@ -63,12 +78,10 @@
 		public ZahlungsbedingungSuchPanel()
 		{
 			InitializeComponent();
-			this.cobSuchFelder.Items.Add(AlleFelder);
-			this.cobSuchFelder.Items.Add(Nummer);					
-			this.cobSuchFelder.Items.Add(Bezeichnung);
-			this.cobSuchFelder.Items.Add(SkontoTage);
-			this.cobSuchFelder.Items.Add(NettoTage);
-			this.cobSuchFelder.Items.Add(SkontoSatz);
+			foreach (KeyValuePair<string, string[]> feld in suchFelder)
+			{
+				this.cobSuchFelder.Items.Add(feld.Key);
+			}
 			// Makes AlleFelder the initial search field.
 			this.cobSuchFelder.Text = AlleFelder;
 		}
@@ -182,33 +195,13 @@
 				search = "*";
 			}
 
-			switch (searchLocation)
-			{
-				case AlleFelder:
-					// The two Skonto choices below search both the first and second columns of
-					// their pair.
-					sqlWhere += SucheToolkit.GetSuchString(new string[] { "z.aBezeichnung", "z.NettoTage", "z.fpskonto", "z.fpskonto2", "z.SKontoTage", "z.aMatchcode" }, search);
+			foreach (KeyValuePair<string, string[]> feld in suchFelder)
+			{
+				if (feld.Key == searchLocation)
+				{
+					sqlWhere += SucheToolkit.GetSuchString(feld.Value, search);
 					break;
-				
-				case Nummer:
-					sqlWhere += SucheToolkit.GetSuchString(new string[] { "z.aMatchcode" }, search);
-					break;
-
-				case Bezeichnung:
-					sqlWhere += SucheToolkit.GetSuchString(new string[] { "z.aBezeichnung" }, search);
-					break;
-
-				case SkontoTage:
-					sqlWhere += SucheToolkit.GetSuchString(new string[] { "z.SKontoTage", "z.SKontoTage2"}, search);
-					break;
-
-				case NettoTage:
-					sqlWhere += SucheToolkit.GetSuchString(new string[] { "z.NettoTage" }, search);
-					break;
-
-				case SkontoSatz:
-					sqlWhere += SucheToolkit.GetSuchString(new string[] { "z.fpskonto", "z.fpskonto2" }, search);
-					break;
+				}
 			}
 
 			//Datensätze zählen
